Saving the add-in options overwrites the stored values silently, so nobody diagnosing a changed log level, panel location or drill destination can tell what was altered. Each save should leave a diagnostic record of every option that changes, with old and new values, whatever the chosen logging level.

Save assigns the logging level to LoggingLevelSwitches.QuasaRiaLogLevel, copies the panel location and drill destination into SettingsHelper, and then calls SettingsHelper.Save(). Each assignment replaces the previous value and nothing is written about it. The logging level matters most: once it is raised, later log output becomes sparser, and nothing here explains why.

I want the record to come from Save itself, because it is the last point where the stored and chosen values both exist. The comparison therefore has to run before the first assignment; afterwards both sides would be equal and nothing would ever be reported. Microsoft.Extensions.Logging is already imported, but taking an ILogger through the constructor would achieve little: the options view creates this view model with no arguments, so the logger would stay unset. A logger governed by the very level being changed could also drop the message. System.Diagnostics.Trace needs no wiring and does not consult that level itself, though whether a trace listener is attached in the deployed add-in still has to be checked.

Suppose the stored level is Information and the user picks Warning while leaving the other two options alone. Today the level is replaced and no message appears. With the change, the trace receives "Saving option LoggingLevel: Information -> Warning" and nothing for the two unchanged options. If all three values match the stored ones, the trace stays empty, so repeated saves add no noise. The assignments and the final save keep their order.

Since the messages go out before anything is written, they still exist if SettingsHelper.Save() throws, which is why the wording says "Saving" and not "Saved". A test should attach a trace listener, change one option, and expect exactly one message carrying the old value as well as the new one; that pins down the comparison happening before the overwrite. A second save without further changes should produce none, provided the stored values read back as assigned, which they probably do.

@@ -11,6 +11,7 @@
 using QuasaRia.Excel.AddIn.SidePanels;
 using QuasaRia.UI.WPF.ViewModels;
 using Microsoft.Extensions.Logging;
+using System.Diagnostics;
 
 namespace QuasaRia.Excel.AddIn.ViewModels
 {
@@ -104,11 +105,28 @@
 
         public void Save()
         {
+            // Traced before the assignments below, while the stored values are still the old ones.
+            TraceChange(nameof(LoggingLevel), LoggingLevelSwitches.QuasaRiaLogLevel, LoggingLevel);
+            TraceChange(nameof(DefaultControlPanelLocation), SettingsHelper.DefaultControlPanelLocation, DefaultControlPanelLocation);
+            TraceChange(nameof(DrillToReportDestination), SettingsHelper.DrillToReportDestination, DrillToReportDestination);
+
             LoggingLevelSwitches.QuasaRiaLogLevel = LoggingLevel;
             SettingsHelper.DefaultControlPanelLocation = DefaultControlPanelLocation;
             SettingsHelper.DrillToReportDestination = DrillToReportDestination;
             // The settings are assigned before this call so that the save sees the new values.
             SettingsHelper.Save();
         }
+
+        /// <summary>
+        /// Uses Trace rather than a logger, so that the record does not depend on the logging level
+        /// that is itself one of the options being saved.
+        /// </summary>
+        private static void TraceChange(string optionName, object storedValue, object newValue)
+        {
+            if (!Equals(storedValue, newValue))
+            {
+                Trace.TraceInformation($"Saving option {optionName}: {storedValue} -> {newValue}");
+            }
+        }
     }
 }
